When a component cannot be compiled because no usable checker is obtained, the output pad names only the component. Say also which class ID is affected, and whether no checker exists or the one created has the wrong type, so the faulty registration can be found.

For every component that is not a GroupContainer, the check asks GetCheckClass for a checker and, on null, prints "無法編譯 {0} 物件!" with the component name. That name is whatever the component is called in the project, so it does not say which component class lacks support. The cause is also lost earlier: GetCheckClass returns s.CreateCheck(clsID) as BaseComponentChecked, and the cast turns two different faults into the same null. Either nothing was created for the class ID, or something was created that is not a BaseComponentChecked.

The distinction is only available inside GetCheckClass, so that is where I want to form the explanation. Adding c.ClassID to the text at the call site would be smaller, but it would still leave the two faults looking alike. Throwing from GetCheckClass would not suit either, because the caller already treats null as an ordinary failed check and returns false. An out parameter carrying the reason keeps that flow, and the method is private, so its signature can change freely. The existing wording stays as the start of the message, with the reason after it.

Take a component named Table1 with class ID SF_Table. Today both faults print "無法編譯 Table1 物件!". With the change, a null from CreateCheck prints "無法編譯 Table1 物件! 類別 'SF_Table' 沒有對應的檢查類別。". If an object of an unrelated type Demo.TableCheck comes back, the line ends with "類別 'SF_Table' 的檢查類別 Demo.TableCheck 型別不符。" instead. Checkers are probably tied to class IDs by attributes such as ComponentChecked("SF_Table"), so the ID gives a maintainer something to search for.

A usable checker leaves the reason null, and nothing reads it on that path. The failure branch still returns false, and DataChecked_F7000 tests only the boolean from Checked, so its result is unaffected. An exception thrown by CreateCheck itself would pass through as it does now; whether it throws for an unknown ID still has to be checked. A test should pin down both message texts, the false result in each case, and that a valid checker produces no such message.

@@ -57,12 +57,13 @@
 			// Group containers have no checker of their own; only their children are checked.
 			if(c.GetType() != typeof(Vallera.DalmeRio.GroupContainer))
 			{
-				BaseComponentChecked checkC = GetCheckClass(c);
-				// A component class without a registered checker cannot be compiled and stops its
+				string reason;
+				BaseComponentChecked checkC = GetCheckClass(c,out reason);
+				// A component class without a usable checker cannot be compiled and stops its
 				// subtree.
 				if(checkC == null)
 				{
-					string msg = string.Format("無法編譯 {0} 物件!",c.Name);
+					string msg = string.Format("無法編譯 {0} 物件! {1}",c.Name,reason);
 					_outputPad.Message(new ErrorMessage(msg));
 					return false;
 				}
@@ -92,14 +93,22 @@
 		/// 取得元件的檢查類別
 		/// </summary>
 		/// <param name="c"></param>
+		/// <param name="reason">無法取得檢查類別的原因，成功時為 null</param>
 		/// <returns></returns>
-		private BaseComponentChecked GetCheckClass(Component.BaseComponent c)
+		private BaseComponentChecked GetCheckClass(Component.BaseComponent c,out string reason)
 		{
 			ComponentService s = (ComponentService)ServiceManager.GetService("ComponentService");
 			string clsID = c.ClassID;
-			// The checker is made from the class ID; a result of another type becomes null and is
-			// reported as not compilable.
-			return s.CreateCheck(clsID) as BaseComponentChecked;
+			// The checker is made from the class ID; a missing checker and a result of another
+			// type both give null, and the reason tells them apart.
+			object check = s.CreateCheck(clsID);
+			BaseComponentChecked checkC = check as BaseComponentChecked;
+			reason = null;
+			if(check == null)
+				reason = string.Format("類別 '{0}' 沒有對應的檢查類別。",clsID);
+			else if(checkC == null)
+				reason = string.Format("類別 '{0}' 的檢查類別 {1} 型別不符。",clsID,check.GetType().FullName);
+			return checkC;
 		}
 		/// <summary>
 		/// 元件錯誤訊息
